The build facts (version, platform and the digest of the file beside the executable) are gathered once and then frozen for the whole process. If that file is missing at start-up, or an update later replaces it, the stored digest stays stale or stays at the default until the program restarts. Every URL built afterwards still carries the old value. Callers need a way to have these values gathered again on demand. They also need to learn whether anything actually changed, so they can rebuild whatever depends on them. Existing callers of the one-time setup must behave exactly as before.

Today EnsureInitialized does all the work inside a double-checked lock and then sets initialized to true. After that, every call returns at the first test. The header comment states the consequence plainly: a failed step falls back to the default string and is not retried. The same holds for a step that succeeded. The digest is computed from the file in AppContext.BaseDirectory exactly once. If an update rewrites that file while the process keeps running, GetHash goes on returning the digest of the old bytes. The server configuration code and the start command both read the three getters straight after calling EnsureInitialized, so they would keep sending that stale value.

I want a public Refresh that runs the same gathering again unconditionally. It should report whether any of the three values differs from what the getters returned before. EnsureInitialized keeps its name, signature and behaviour, because three places call it and rely on it being cheap after the first time.

The code already suggests a couple of shapes. One is to add a reset that clears initialized and then calls EnsureInitialized again. Between the reset and the recomputation, though, another thread could pass the first test, take the lock and do the same work twice. A second option is to move the whole body into a new method at a different nesting depth, which would reindent every line of it. I prefer a private Initialize(bool force) that keeps the existing lock and body where they are. EnsureInitialized becomes Initialize(false), and Refresh becomes Initialize(true). When force is true, both initialized tests are skipped but the lock is still taken, so two refreshes, or a refresh and a first initialization, never interleave their writes. The doc comment that explains the double check moves to Initialize and gains a sentence about the forced path.

The second concern is what readers see while a refresh runs. The getters read the static fields without the lock. Today each value is written through its setter as soon as it is computed. During a refresh that would expose the new platform next to the old hash for the whole time the file is being read and hashed. So I compute into the locals newPlatform, newVersion and newHash, and call the three private setters one after another only at the end. A reader can still catch the instant between two assignments, since the getters do not lock. The window shrinks from a file read to three reference stores, and each individual string is always either the old or the new one. The setters remain the only writers, which keeps the header's claim about them true once it names both public methods.

The return value is computed just before storing. It compares each new local with the current getter using string inequality, which in C# compares by value. Platform and version come from Environment.Is64BitProcess and the executing assembly, which cannot change inside one process, so in practice only the hash decides the result. I still compare all three so the meaning of true stays simple. For the forced path this is the whole point. For EnsureInitialized the result is discarded, and an early return yields false.

Here is a concrete case. The file beside the executable is absent at start-up. The present code stores Localization.StringTable.B() as the hash, logs with the aJ() prefix and the path, and never looks again. With the new code, EnsureInitialized does the same. If the file then appears and Refresh is called, File.Exists is true, the SHA-256 digest is formatted byte by byte with the aj() format string into a builder sized at hashBytes.Length * 2, the new hash is stored, and Refresh returns true. Calling Refresh again with the file untouched recomputes the same digest and returns false. In the other case, an update rewrites the file with different bytes. Today GetHash keeps returning the first digest. After Refresh it returns the digest of the new bytes.

The error handling stays the same in each step. A reflection failure sets newVersion to the default and logs with aI(). A missing file or an I/O or hashing exception sets newHash to the default and logs with aJ() or aK(). The variables are definitely assigned on every path, because both branches of the existing-file check assign newHash and each catch assigns its variable. The summary line built from ak(), aL(), al() and the aM() fallback is still written after the values are stored and still reads them through the getters. A refresh therefore writes one more summary line, which is useful for seeing when the digest changed. Initialized is still set last inside the lock, so its comment remains accurate. Refresh called before EnsureInitialized simply counts as the first initialization, and later EnsureInitialized calls return at once.

Apart from the new methods, the only other change needed is the header comment. It currently says the facts are gathered once per process and are not retried. I rewrite it to say that EnsureInitialized does the work once, that Refresh does it again on demand, and that only these paths write the values.

A test should pin down four things. The first is that EnsureInitialized, called twice, leaves the values untouched even if the file under BaseDirectory is replaced in between. The second is that Refresh after such a replacement returns true and GetHash changes to the new digest. The third is that an immediate second Refresh returns false. The fourth is that a Refresh while the file is missing yields the default hash and does not throw.

@@ -1,10 +1,11 @@
 /*
- * Gathers three facts about the running build once per process and holds them in static fields for
- * the getters: the platform from the process bitness, the assembly version, and a SHA-256 digest
- * of one file beside the executable. EnsureInitialized must run before the getters are read, or
- * they return the table's default string. The setters are private, so only that method writes the
- * values. A failed step falls back to the default string and logs, so initialization doesn't throw
- * for those steps and is not retried.
+ * Gathers three facts about the running build and holds them in static fields for the getters:
+ * the platform from the process bitness, the assembly version, and a SHA-256 digest of one file
+ * beside the executable. EnsureInitialized must run before the getters are read, or they return
+ * the table's default string; it does the work once per process. Refresh does it again on demand,
+ * for example after an update has replaced the hashed file. The setters are private, so only these
+ * two methods write the values. A failed step falls back to the default string and logs, so neither
+ * method throws for those steps; EnsureInitialized does not retry them, Refresh is the way to.
  */
 using System;
 using System.Diagnostics;
@@ -58,36 +59,57 @@
         }
 
         /// <summary>
-        /// Double-checked: the first test skips the lock once setup has finished, and the second,
-        /// inside the lock, stops a thread that waited while another finished the work.
+        /// Gathers the values once per process; later calls return at once.
         /// </summary>
         public static void EnsureInitialized()
         {
-            if (AppInfo.initialized)
+            AppInfo.Initialize(false);
+        }
+
+        /// <summary>
+        /// Gathers the values again even when they are already set, so a hashed file replaced
+        /// while the process runs is picked up without a restart. Returns true when any of the
+        /// three values differs from what the getters returned before the call.
+        /// </summary>
+        public static bool Refresh()
+        {
+            return AppInfo.Initialize(true);
+        }
+
+        /// <summary>
+        /// Double-checked unless forced: the first test skips the lock once setup has finished, and
+        /// the second, inside the lock, stops a thread that waited while another finished the work.
+        /// A forced call skips both tests but still takes the lock, so two runs never interleave.
+        /// </summary>
+        private static bool Initialize(bool force)
+        {
+            if (!force && AppInfo.initialized)
             {
-                return;
+                return false;
             }
 
             lock (AppInfo.syncRoot)
             {
-                if (AppInfo.initialized)
+                if (!force && AppInfo.initialized)
                 {
-                    return;
+                    return false;
                 }
 
-                AppInfo.SetPlatform(Environment.Is64BitProcess ? Localization.StringTable.ah() : Localization.StringTable.aH());
+                string newPlatform = Environment.Is64BitProcess ? Localization.StringTable.ah() : Localization.StringTable.aH();
+                string newVersion;
                 try
                 {
                     // A missing version number or any reflection error both leave the default
                     // string.
-                    AppInfo.SetVersion(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? Localization.StringTable.B());
+                    newVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? Localization.StringTable.B();
                 }
                 catch (Exception ex)
                 {
-                    AppInfo.SetVersion(Localization.StringTable.B());
+                    newVersion = Localization.StringTable.B();
                     DORROLIX.Shared.Logging.AppLogger.Write(Localization.StringTable.aI() + ex.Message, null);
                 }
 
+                string newHash;
                 try
                 {
                     // The hashed file is looked up in AppContext.BaseDirectory, not the working
@@ -95,7 +117,7 @@
                     string hashedFilePath = Path.Combine(AppContext.BaseDirectory, Localization.StringTable.ai());
                     if (!File.Exists(hashedFilePath))
                     {
-                        AppInfo.SetHash(Localization.StringTable.B());
+                        newHash = Localization.StringTable.B();
                         DORROLIX.Shared.Logging.AppLogger.Write(Localization.StringTable.aJ() + hashedFilePath, null);
                     }
                     else
@@ -109,14 +131,25 @@
                             stringBuilder.Append(b.ToString(Localization.StringTable.aj()));
                         }
 
-                        AppInfo.SetHash(stringBuilder.ToString());
+                        newHash = stringBuilder.ToString();
                     }
                 }
                 catch (Exception ex2)
                 {
-                    AppInfo.SetHash(Localization.StringTable.B());
+                    newHash = Localization.StringTable.B();
                     DORROLIX.Shared.Logging.AppLogger.Write(Localization.StringTable.aK() + ex2.Message, null);
                 }
+
+                // Compared against the stored values before they are overwritten.
+                bool changed = newPlatform != AppInfo.GetPlatform()
+                    || newVersion != AppInfo.GetVersion()
+                    || newHash != AppInfo.GetHash();
+
+                // Stored together only after all three are computed, so during a refresh the
+                // getters keep returning the old values until these three assignments.
+                AppInfo.SetPlatform(newPlatform);
+                AppInfo.SetVersion(newVersion);
+                AppInfo.SetHash(newHash);
 
                 // An empty hash is replaced in the log line by the aM() text so the entry still
                 // shows a value there.
@@ -124,6 +157,7 @@
                 // Set last and inside the lock, so the flag only turns true once all three values
                 // are stored, even when some fell back to defaults.
                 AppInfo.initialized = true;
+                return changed;
             }
         }
 
